The DXF layer list shows its rows in whatever order the layers sit in the digging view's layer array. With a drawing that has many layers, the operator has to read the whole list to find one, and related layers can end up far apart.

List the layers by name instead, ignoring upper and lower case, and with numbers inside names in counting order, so that "Pipe2" comes before "Pipe10". Each row must still show and set the visibility of its own layer. What is stored for the project, and the order it is stored in, must not change.

The list is filled by walking `dxfLayers` from index 0 upwards and calling `AddItem` with each name and its flag from `dxfLayersVisible`. Nothing orders the names first, so the operator sees the array order. That order probably comes from the drawing file, where it says little to somebody looking for a layer by name.

The array order is also what ties the list to the data. When the back button is pressed, the loop uses one index for three things: the row read with `ReturnItemBool`, the flag written in `dxfLayersVisible`, and the name handed to `StoreDXFLayerVisible`. If I only sort the names while filling the list, the flag of every moved row lands on the wrong layer. Display order and write-back therefore have to change together.

The simplest idea is to sort `dxfLayers` and `dxfLayersVisible` themselves. I reject it because those arrays belong to the digging form, and other drawing code probably relies on their positions. Opening a preferences window should not rearrange the data behind the view. I sort an array of layer indexes instead and leave both arrays where they are.

The link between the two orders can be kept in either direction. A table from row to layer suits filling the list, but walking rows on return would also call `StoreDXFLayerVisible` in display order. I do not know whether the settings file keeps entries in the order they arrive, so I avoid the question. I keep the opposite table, `rowOfLayer`, and still walk the layers from index 0 on return. Each layer looks up its row, and the store calls go out in array order as they do today.

Take four layers, "Pipe10", "0", "pipe2" and "Kerb", with flags true, false, true and false. The present lines show exactly that sequence. The new lines show "0", "Kerb", "pipe2", "Pipe10", with flags false, false, true and true. `rowOfLayer` then holds 3, 0, 2 and 1.

Suppose the operator switches "Kerb" on, which is row 1, and goes back. Layer 3 looks up row 1 and gets true, while layer 0 looks up row 3 and keeps its true. The store calls run for "Pipe10", "0", "pipe2" and "Kerb" in that sequence, each with its own flag. Without the table, the true from row 1 would go to layer "0" instead, which is the mistake a careless sort would make.

A plain string comparison is not enough for the names. Layers are often numbered, and character by character "Pipe10" comes before "Pipe2" because '1' is below '2'. `CompareLayerNames` therefore reads a whole run of digits from both names whenever both stand at a digit, and compares the two runs as numbers. Everything else is compared one character at a time after conversion to upper case, so "pipe2" and "Pipe10" still sit together.

I do not parse the digit runs into an integer type. A layer name can hold a date, a survey code or some other long run that overflows, and a list window should not fail on that. `ReadNumber` strips the leading zeros and returns the remaining digits as text. A longer text is then a larger number, and equal lengths can be compared ordinally. A run of only zeros becomes an empty string, which compares as the smallest value, as it should.

The digit test is a narrow range check on '0' to '9' rather than `char.IsDigit`, which also accepts digits from other scripts that would break the length comparison. The narrow range also keeps the ordering consistent: any character that is not a digit lies either below all ten digits or above all of them. The outcome of digit against letter or punctuation then never depends on which digit it is. The upper-case conversion uses the invariant culture, so the order does not vary with the regional settings of the machine.

Some names come out equal under these rules, such as "Wall" and "WALL", or "L1" and "L01". `Array.Sort` gives no promise about the order of equal elements, so `CompareLayers` falls back on the array index. The order is then fully determined, and the list does not shuffle such rows between two openings of the window. The original names are shown unchanged, since the comparison only works on copies of characters and digits.

On return the loop is now bounded by `rowOfLayer.Length` instead of `NumberOfItems`. The index counts layers now, so the bound should as well, and the table has one entry for each layer that was added as a row. An empty layer array gives an empty table, no rows, and a loop that does nothing. I also read the row once into a local `visible`, so the flag in memory and the stored flag come from the same read.

The table is built in the same method that fills the list, right beside the `AddItem` calls. That matters if the method ever runs again on the same form: a fresh list always gets a fresh table, and the two cannot drift apart. The cost is two small index arrays and a sort when the window opens, which is little next to creating the window itself.

The digging form opens this window by passing the main menu form and itself, and that call needs nothing new. There is a sister form of the same name elsewhere in the program, built on its own base form. I leave it alone here; whether it should list its layers the same way still has to be decided. The comments that promise row i belongs to `dxfLayers[i]` become false with this change, so they have to be rewritten along with the code.

A test should pin down the comparison first: "Pipe2" before "Pipe10", "kerb" and "Kerb" equal, "L1" and "L01" equal, a prefix such as "Pipe" before "Pipe2", and a digit run longer than any integer type without an exception. The second thing to check is the round trip with an unsorted layer array. Changing one row and going back should alter only that layer's flag, and the store calls should still follow the array order. A drawing whose layers already stand in name order would hide a mapping mistake, so the test data must be out of order.

@@ -1,11 +1,14 @@
 /*
  * Lets the user switch each DXF layer of the digging view on or off. A yes/no list is filled from
  * diggingForm's layer names and visibility flags, and two buttons set every row on or off at once.
+ * The rows are listed by layer name, with numbers inside the names in counting order; the layer
+ * arrays themselves keep their own order.
  * Nothing changes in the digging view until the back button is pressed. It then copies each row
  * back into dxfLayersVisible, stores it for the current project, marks the ground for redraw and
  * closes this form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,10 +33,16 @@
         PictureBoxButton deselectAllButton;
 
         /// <summary>
-        /// One row per layer, added in the order of the dxfLayers array, so row i belongs to
-        /// dxfLayers[i].
+        /// One row per layer, added in the order of the layer names. Use rowOfLayer to find the
+        /// row that belongs to a layer.
         /// </summary>
         YesNoTabelClass yesNoLabelClass;
+
+        /// <summary>
+        /// The row of each layer in yesNoLabelClass: dxfLayers[i] is shown in row rowOfLayer[i].
+        /// Filled together with the list.
+        /// </summary>
+        int[] rowOfLayer;
 
         /// <summary>
         /// Owns the layer name and visibility arrays; they are read to build the list and written
@@ -152,12 +161,15 @@
         }
 
         private void BackButton_Pressed(object sender, EventArgs e) {
-            // Walks the rows by index, relying on them matching dxfLayers in count and order. For
-            // example, with three layers, rows 0 to 2 set dxfLayersVisible[0] to [2], and each
-            // flag is stored under its layer name for the current project.
-            for (int iCounter = 0; iCounter < yesNoLabelClass.NumberOfItems; iCounter++) {
-                diggingForm.drawImageClass.gpsGetInfo.dxfLayersVisible[iCounter] = yesNoLabelClass.ReturnItemBool(iCounter);
-                mainMenuForm.zalriViaProjectSettingsIO.StoreDXFLayerVisible(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, diggingForm.drawImageClass.gpsGetInfo.dxfLayers[iCounter], yesNoLabelClass.ReturnItemBool(iCounter));
+            // Walks the layers in the order of dxfLayers, not the rows, so the flags are stored in
+            // the same order however the list is sorted. For example, if dxfLayers[0] is shown in
+            // row 3, row 3 sets dxfLayersVisible[0]. Each flag is stored under its layer name for
+            // the current project.
+            for (int iCounter = 0; iCounter < rowOfLayer.Length; iCounter++) {
+                bool visible = yesNoLabelClass.ReturnItemBool(rowOfLayer[iCounter]);
+
+                diggingForm.drawImageClass.gpsGetInfo.dxfLayersVisible[iCounter] = visible;
+                mainMenuForm.zalriViaProjectSettingsIO.StoreDXFLayerVisible(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, diggingForm.drawImageClass.gpsGetInfo.dxfLayers[iCounter], visible);
             }//end for
 
             // Makes the digging view redraw the ground next time, so the new layer visibility
@@ -172,12 +184,47 @@
         private void ShowYesNoListBoxSettings() {
             yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Project_Layer, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
 
-            // Each row starts with the layer's current visibility flag.
-            for (int iCounter = 0; iCounter < diggingForm.drawImageClass.gpsGetInfo.dxfLayers.Length; iCounter++) {
-                yesNoLabelClass.AddItem(diggingForm.drawImageClass.gpsGetInfo.dxfLayers[iCounter], diggingForm.drawImageClass.gpsGetInfo.dxfLayersVisible[iCounter]);
+            int[] layersInNameOrder = GetLayersInNameOrder();
+            rowOfLayer = new int[layersInNameOrder.Length];
+
+            // Each row starts with the layer's current visibility flag. The row number is kept, so
+            // the flag finds its way back to the same layer.
+            for (int iCounter = 0; iCounter < layersInNameOrder.Length; iCounter++) {
+                int layer = layersInNameOrder[iCounter];
+
+                yesNoLabelClass.AddItem(diggingForm.drawImageClass.gpsGetInfo.dxfLayers[layer], diggingForm.drawImageClass.gpsGetInfo.dxfLayersVisible[layer]);
+                rowOfLayer[layer] = iCounter;
             } //end for
 
             yesNoLabelClass.DrawListBox();
+        } //end method
+
+        /// <summary>
+        /// Returns the indexes of dxfLayers, sorted by layer name. The layer arrays are not
+        /// changed.
+        /// </summary>
+        int[] GetLayersInNameOrder() {
+            int[] layersInNameOrder = new int[diggingForm.drawImageClass.gpsGetInfo.dxfLayers.Length];
+
+            for (int iCounter = 0; iCounter < layersInNameOrder.Length; iCounter++) {
+                layersInNameOrder[iCounter] = iCounter;
+            } //end for
+
+            Array.Sort<int>(layersInNameOrder, new Comparison<int>(CompareLayers));
+
+            return layersInNameOrder;
+        } //end method
+
+        int CompareLayers(int firstLayer, int secondLayer) {
+            int result = CompareLayerNames(diggingForm.drawImageClass.gpsGetInfo.dxfLayers[firstLayer], diggingForm.drawImageClass.gpsGetInfo.dxfLayers[secondLayer]);
+
+            // Array.Sort does not keep the order of equal elements, so names that count as equal
+            // are listed in the order of dxfLayers.
+            if (result == 0) {
+                result = firstLayer.CompareTo(secondLayer);
+            }
+
+            return result;
         } //end method
 
         void LabelSettings() {
@@ -185,5 +232,61 @@
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), FontClass.Font_Regular_10f, new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
                             (float)(Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)(Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop));
         }//end method
+
+        /// <summary>
+        /// Compares two layer names without regard to case. Digits that stand together are
+        /// compared as one number, so "Pipe2" comes before "Pipe10".
+        /// </summary>
+        static int CompareLayerNames(string first, string second) {
+            int firstPosition = 0;
+            int secondPosition = 0;
+
+            while (firstPosition < first.Length && secondPosition < second.Length) {
+                int result;
+
+                if (IsDigit(first[firstPosition]) && IsDigit(second[secondPosition])) {
+                    string firstNumber = ReadNumber(first, ref firstPosition);
+                    string secondNumber = ReadNumber(second, ref secondPosition);
+
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0) {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                } else {
+                    char firstChar = char.ToUpper(first[firstPosition], CultureInfo.InvariantCulture);
+                    char secondChar = char.ToUpper(second[secondPosition], CultureInfo.InvariantCulture);
+
+                    result = firstChar.CompareTo(secondChar);
+                    firstPosition++;
+                    secondPosition++;
+                }
+
+                if (result != 0) {
+                    return result;
+                }
+            } //end while
+
+            // At least one name is used up; the one with something left comes last.
+            return (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+        } //end method
+
+        /// <summary>
+        /// Returns the digits from position on, without leading zeros, and moves position past
+        /// them. They stay text, so a long run of digits cannot overflow.
+        /// </summary>
+        static string ReadNumber(string text, ref int position) {
+            int start = position;
+
+            while (position < text.Length && IsDigit(text[position])) {
+                position++;
+            } //end while
+
+            return text.Substring(start, position - start).TrimStart('0');
+        } //end method
+
+        static bool IsDigit(char character) {
+            return character >= '0' && character <= '9';
+        } //end method
     }
 }
